When enqueuing CRL issue jobs fails partway through a page, every authority on that page stays out of CRL checking until its stamp expires, unless someone clears the column by hand. The critical log also names authorities whose job was already enqueued. Authorities that did not get a job should become eligible again on their own, while those that did must stay reserved. A failure that recovers this way should be logged as an error. The critical call for manual intervention should remain only for when recovery fails, and name only the affected authorities. The failure must still propagate.

The job stamps each authority on a page with CrlIssueJobExpiresOn and saves those stamps before it enqueues anything. That order is sound, because a job never exists for an authority that is not reserved. The weakness is in what follows a failed enqueue: the catch block only writes a critical log and rethrows. The saved stamps stay in place, and the log itself says that the CAs remain invisible to CRL checking until expiresOn unless someone sets the column to NULL.

The log is also less precise than it should be. The enqueue calls run one after another through casPage.ForEach, so an exception can arrive after several of them have returned normally, yet the message counts and lists the whole of casPage. An operator who follows it literally would clear the stamp of authorities that already have a job, which probably leads to a second issue job for them. To do better, the code has to know how far it got, and nothing records that today.

Take a page of five authorities, A to E, where the call for C throws. Under the present lines all five keep their stamp, and the critical entry says that 5 CAs are affected and lists A, B, C, D and E. Under the new lines enqueuedCount is 2 when the exception arrives, so Skip(2) yields C, D and E. Those three get a null stamp, which is saved, and one error entry names 3 CAs. A and B keep the stamp that belongs to their jobs. If the very first call throws instead, the count is 0 and all five are released.

I replace the ForEach with a plain foreach that increments the counter after each call returns. A counter is enough because the page is a list walked in order, so everything from that index on has no confirmed job. I set the stamp to null rather than restoring an earlier value, because null is exactly what the present message tells the operator to write. That relies on the property accepting null, which it probably does, since the message speaks of setting its column to NULL.

The awkward case is the authority whose own call threw. The scheduler could have stored the job and failed afterwards, in which case releasing the stamp may allow a duplicate. Leaving just that one reserved would avoid this, but then every failure would still need a person, and the present instructions already ask for its stamp to be cleared. I accept the small risk of an extra job over an authority that goes without a CRL check.

The release can fail as well, most plausibly when the database is what broke the enqueue in the first place. Then the saved stamps are still there and the old warning is fully justified, so I keep the critical entry and its wording for that path, narrowed to the authorities without a job. It carries both exceptions in an AggregateException, since the enqueue error explains the cause and the save error explains why recovery did not work. When the release succeeds, nobody has to touch the column, so an error under the same event id fits better. Anyone alerting on critical level alone will notice that difference.

The final throw stays after the inner try, so it rethrows the enqueue exception in both outcomes and the remaining pages are still neither stamped nor enqueued. Carrying on with later pages would be a different policy, and a scheduler that has just failed would probably fail again. RunAsync keeps its signature, so the startup registration and the existing test, which both pass JobCancellationToken.Null, are unaffected. The header comment does need correcting, as it says that the authorities stay out of checking after any enqueue failure.

A test should use a scheduler that fails on the third of five calls and check that the first two authorities keep their stamps, the last three have null after reloading, and one error entry names only those three. A second test should make the releasing save fail too, and expect the critical entry with the same three ids and the stamps still stored.

@@ -2,8 +2,9 @@
  * Finds certificate authorities that need a CRL issued within the configured lookahead window and
  * enqueues one issue job per authority, working through them in pages. Before a page is enqueued,
  * each of its authorities is stamped with a job expiry time and the stamp is saved. If enqueuing
- * then fails, the critical log states that those authorities stay out of CRL checking until that
- * time.
+ * then fails, the stamps of the authorities that did not get a job are cleared, so that a later run
+ * can pick them up. Only if clearing them fails too do those authorities stay out of CRL checking
+ * until that time, which the critical log then states.
  */
 using Hangfire;
 using Melsano.Abstractions;
@@ -78,15 +79,40 @@
 			// enqueued for the page.
 			await entitiesRepository.SaveChangesAsync();
 
+			// Jobs are enqueued in page order, so on failure the authorities from this index on are
+			// the ones without a confirmed job.
+			var enqueuedCount = 0;
+
 			try
 			{
-				casPage.ForEach(ca => IssueCrlJob.Enqueue(jobScheduler, ca, expiresOn));
+				foreach(var ca in casPage)
+				{
+					IssueCrlJob.Enqueue(jobScheduler, ca, expiresOn);
+					enqueuedCount++;
+				}
 			}
 			catch(Exception ex)
 			{
-				Logger.LogCritical(EventIds.CrlIssueEnqueueFailed, ex, $"Failed to enqueue CRL issue jobs! This is a SEVERE ERROR and requires MANUAL INTERVENTION! The following {casPage.Count} CAs will remain invisible to CRL checking until {expiresOn}: " +
-					string.Join(", ", casPage.Select(ca => $"'{ca.Id}'")) +
-					". The column CrlIssueJobExpiresOnUtc of these CAs must be manually set to NULL in order to resume CRL issuing before said time.");
+				// Authorities that already have a job keep their stamp, otherwise a later run could
+				// enqueue a second job for them.
+				var notEnqueued = casPage.Skip(enqueuedCount).ToList();
+				var notEnqueuedIds = string.Join(", ", notEnqueued.Select(ca => $"'{ca.Id}'"));
+
+				try
+				{
+					notEnqueued.ForEach(ca => ca.CrlIssueJobExpiresOn = null);
+					await entitiesRepository.SaveChangesAsync();
+
+					Logger.LogError(EventIds.CrlIssueEnqueueFailed, ex, $"Failed to enqueue CRL issue jobs. The following {notEnqueued.Count} CAs were released and are again eligible for CRL checking: {notEnqueuedIds}");
+				}
+				catch(Exception releaseEx)
+				{
+					// The saved stamps are still in place, so only the operator can shorten the wait.
+					Logger.LogCritical(EventIds.CrlIssueEnqueueFailed, new AggregateException(ex, releaseEx), $"Failed to enqueue CRL issue jobs! This is a SEVERE ERROR and requires MANUAL INTERVENTION! The following {notEnqueued.Count} CAs will remain invisible to CRL checking until {expiresOn}: " +
+						notEnqueuedIds +
+						". The column CrlIssueJobExpiresOnUtc of these CAs must be manually set to NULL in order to resume CRL issuing before said time.");
+				}
+
 				// Rethrowing stops the loop, so the remaining pages are neither stamped nor
 				// enqueued.
 				throw;
